When a database call fails with a deadlock or time-out, the service starts the next attempt immediately. The transaction that won the conflict is often still busy, so all the retries can be used up within moments and the user gets an error that a short pause would have avoided. Let administrators set a pause through the app setting `RetryDelayDeadlockInMilliseconds`. The pause should grow with each failed attempt, never exceed 30 seconds, and apply wherever these retries happen. Without the setting, or with an unusable value, retries must stay immediate as they are today.

The three retry branches I am looking at all do the same thing once an error counts as retryable and attempts remain: they write a warning that the transaction is being retried, with the attempt index, and fall out of the catch block into the next pass. Nothing stands between the warning and the next attempt. The only thing an administrator can tune today is how many attempts there are, through `NumberOfRetriesDeadlock`.

That is a weak answer to a deadlock. The database picks one victim and lets the other transaction carry on, so at the moment the victim is told about it, the survivor is probably still holding the locks both of them want. An immediate retry runs straight into those locks. A time-out is similar: whatever made the server slow a moment ago is likely still going on. Raising the retry count only adds more attempts to the same crowded moment.

What helps is time between attempts, so I add a wait that is configured next to the retry count. The base value comes from `RetryDelayDeadlockInMilliseconds`, read into the static readonly field `s_retryDelayDeadlock`. Like the retry count, it is therefore fixed once the type is initialised, and changing the setting takes effect after a restart. Both settings following the same rule is easier to explain than one being live and the other not.

The default is 0, and that is deliberate. A non-zero default would slow down existing installations that never asked for it, and some callers may sit on a thread where sleeping is unwelcome. With 0, `WaitBeforeRetry` returns before it logs or sleeps, so an installation without the setting behaves as it does now. Anyone who sees retries run out can turn the pause on without a new build.

I considered a constant pause and decided to let it grow linearly: the base multiplied by the number of failed attempts. A short first wait is enough for the common case where the other transaction is nearly done, and later waits give a longer one more room. Doubling each time would climb quickly when someone has configured many retries. Random jitter would matter if both sides were rolled back together, but a deadlock normally has a single victim, so I leave it out.

Take a setting of "200" with the default of 3 retries. Under the present lines, failures at index 0, 1 and 2 each lead directly to the next attempt, with no pause at all. Under the new lines the same failures wait 200, 400 and 600 milliseconds, so the fourth attempt starts at least 1200 milliseconds later than it would today. A failure at index 3 gets no wait, because the call sits only in the branch that goes on to another attempt.

Large values need a limit. With a setting of "20000", the first wait is 20000 milliseconds, and the second would be 40000 but is held at `MAX_RETRY_DELAY_DEADLOCK`, which is 30000. The multiplication is done in `long` before `Math.Min` is applied, since an `int` product could overflow into a negative number and `Thread.Sleep` rejects negative values other than -1, which means waiting forever. After the limit is applied, the cast back to `int` is safe.

Bad settings should not stop the service from starting. `GetRetryDelayDeadlock` accepts only a value that parses as an integer and is not negative; anything else gives the default. So "abc", an empty string and "-1" all mean no pause. The "-1" case deserves its own check for the reason above: passed on untouched, it would block the calling thread for good. A throw during static initialisation would be worse still, because it would make the whole type unusable over a typing error.

Where the wait happens matters as much as its length. I put it in the catch branch, after the warning, when the failed attempt has already disposed its connection and, in the transactional loops, its scope. Sleeping inside the scope would keep the attempt's own locks alive during the pause and make contention worse. In the loop that goes through `Control.Invoke`, the catch belongs to the calling thread, so a background caller waits without blocking the UI thread. A caller already on the UI thread does freeze for the length of the pause, which is one more reason for the default of 0.

I keep the calculation and the sleep in one private method rather than repeating them in each loop. Merging the loops themselves would be tempting, but that is a different job with its own risks, and the pause does not need it. No public signature changes, so the picklist screen's call to `InvokeMethodWithDbConnection` and the device controller's construction of the service with a connection string keep working as they are. The summary on `Definitions` does need widening, since it speaks only of the retry count.

For diagnosis, the helper writes a debug line with the length of the pause. The existing warning keeps its text, so anything that searches the log for it still finds it. The warning says that a retry follows, and the debug line explains the gap in timestamps that comes after it. When the pause is off, no extra line appears.

A test should use a delegate that fails with a retryable error a set number of times and then succeeds. With no setting, it should pin that the result and the number of attempts are as today and that no pause occurs. With a small base such as 50, two failures should take at least about 150 milliseconds in total. A non-retryable error should still surface without a wait, and so should the last permitted failure. Because the value is read once per process, each setting needs to be in place before the type is first touched, probably in a separate process or application domain.

@@ -61,6 +61,13 @@
         private static readonly int s_numberOfRetriesDeadlock = GetNumberOfRetriesDeadlock();
 
         /// <summary>
+        /// Base wait in milliseconds before a retry, read once when the type is initialised, like
+        /// the retry count. The default of 0 retries at once; WaitBeforeRetry multiplies a positive
+        /// value by the number of failed attempts.
+        /// </summary>
+        private static readonly int s_retryDelayDeadlock = GetRetryDelayDeadlock();
+
+        /// <summary>
         /// Static, so all instances share one timer; each successful logon stops and replaces it.
         /// </summary>
         private static Timer s_memoryCleanerTimer;
@@ -77,13 +84,20 @@
         private string m_startupDurationSecondsString;
 
         /// <summary>
-        /// Default and config key for the deadlock retry count; the key name also appears in the
-        /// log message written when retries run out.
+        /// Defaults and config keys for the deadlock retry count and for the wait between retries;
+        /// the key name of the count also appears in the log message written when retries run out.
         /// </summary>
         private static class Definitions
         {
             public const int DEFAULT_NUMBER_OF_RETRIES_DEADLOCK = 3;
             public const string CONFIG_KEY_NUMBER_OF_RETRIES_DEADLOCK = "NumberOfRetriesDeadlock";
+
+            public const int DEFAULT_RETRY_DELAY_DEADLOCK = 0;
+            /// <summary>
+            /// Upper limit in milliseconds for a single wait, whatever the setting and the attempt.
+            /// </summary>
+            public const int MAX_RETRY_DELAY_DEADLOCK = 30000;
+            public const string CONFIG_KEY_RETRY_DELAY_DEADLOCK = "RetryDelayDeadlockInMilliseconds";
         }
         /// <summary>
         /// Win32 call used by the memory cleaner; passing -1 for both sizes asks Windows to trim
@@ -120,6 +134,39 @@
             }
 
             return Definitions.DEFAULT_NUMBER_OF_RETRIES_DEADLOCK;
+        }
+
+        private static int GetRetryDelayDeadlock()
+        {
+            // A missing, empty, non-numeric or negative setting falls back to the default; for
+            // example "200" gives 200 milliseconds and "-1" gives 0.
+            var strValue = ConfigurationManager.AppSettings[Definitions.CONFIG_KEY_RETRY_DELAY_DEADLOCK];
+            if( !string.IsNullOrEmpty( strValue ) && int.TryParse( strValue, out var intValue ) && intValue >= 0 )
+            {
+                return intValue;
+            }
+
+            return Definitions.DEFAULT_RETRY_DELAY_DEADLOCK;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread before the next attempt, so that the transaction that won the
+        /// conflict gets time to finish.
+        /// </summary>
+        /// <param name="attempt">Zero-based index of the attempt that just failed.</param>
+        private static void WaitBeforeRetry( int attempt )
+        {
+            if( s_retryDelayDeadlock <= 0 )
+            {
+                return;
+            }
+
+            // The wait grows with each failed attempt, for example 200, 400 and 600 milliseconds
+            // for a setting of 200. Multiplying as long keeps large settings from overflowing.
+            var delay = ( int ) Math.Min( ( long ) s_retryDelayDeadlock * ( attempt + 1 ), Definitions.MAX_RETRY_DELAY_DEADLOCK );
+
+            s_log.Debug( $"Waiting {delay} ms before retrying." );
+            System.Threading.Thread.Sleep( delay );
         }
 
         /// <summary>
@@ -378,6 +425,9 @@
 							{
                                     // no exception - we start the nex cycle
                                     s_log.Warn( $"We had a deadlock, time-out or SBO error. Retrying transaction ({i}).", ex );
+                                    // This catch is outside Control.Invoke, so the calling thread
+                                    // waits, after the scope and connection have been disposed.
+                                    WaitBeforeRetry( i );
 							}
 						}
 					}
@@ -438,6 +488,8 @@
 						{
                             // no exception - we start the nex cycle
                             s_log.Warn( $"We had a deadlock, time-out or SBO error. Retrying transaction ({i}).", ex );
+                            // The failed attempt has disposed its scope and connection by now.
+                            WaitBeforeRetry( i );
 						}
 					}
 				}
@@ -487,6 +539,8 @@
                         {
                             // no exception - we start the nex cycle
                             s_log.Warn($"We had a deadlock, time-out or SBO error. Retrying transaction ({i}).", ex);
+                            // The failed attempt has disposed its connection by now.
+                            WaitBeforeRetry(i);
                         }
                     }
                 }
